Rotating a tool with the rotate handle is free-form, so it is hard to set a tool to an exact angle such as 90 or 45 degrees. In the editor, holding Shift while rotating should snap the tool to fixed angle steps from the angle it had when the handle was pressed. The step should be adjustable, and releasing Shift should return to free rotation.

Today a press on a rotateArrows handle sets rotating, stores the tool's current euler angles in startRotation and hands the handle's screen position to the one-finger rotation recognizer. The recognizer's handler ignores the first event after the press and counts it in rotationFrames. Each later event calls transform.Rotate(0, 0, -r.deltaRotation), so the tool's angle is a running sum of small deltas. Nothing rounds that sum, so reaching a right angle exactly is luck. startRotation is recorded at the press, but the handler never reads it.

I want a modifier-based snap. The handler keeps the total rotation since the press in a new float field. It then sets the tool's rotation directly from startRotation plus that total. While a Shift key is held, the total is rounded to a public, inspector-editable step that defaults to 15 degrees. With a non-positive step, snapping is off. I considered keeping the incremental Rotate for the free path and snapping only the final result. That fails once the user presses or releases Shift during a gesture: after a snapped frame, adding the next delta would build on the snapped angle and drift from the finger. Deriving both paths from startRotation plus the total means releasing Shift puts the tool back exactly where the free gesture would have it. Quaternion.Euler(x, y, z + t) equals the start rotation followed by a rotation of t about local z, so the free path behaves as the old Rotate calls did.

The total has to start from zero on each new rotate press. ResetEditControls already zeroes rotationFrames on release, and the handler already treats rotationFrames == 0 as the first event after a press. I reset the total in that branch, so the change stays inside the handler and the field declarations. The sign stays as it is: the total accumulates -r.deltaRotation, matching the old Rotate call. startRotation is only written on the rotate press, and rotating can only be true after that press, so it is always valid when read.

Take a 15-degree step and, after the ignored first event, three events with deltaRotation -4 each. The old lines rotate the tool by +4 three times, ending at startRotation.z + 12. The new lines give the same +12 without Shift. With Shift held, 12 / 15 rounds to 1, so the tool sits at startRotation.z + 15. At a total of 7 it would sit at the start angle, and at 8 it would jump to +15.

A test should pin down three things: unmodified rotation still matches the summed deltas; a held Shift snaps to whole multiples of the step relative to the start angle; and a step of zero disables snapping. The Debug.Log line and the first-event skip stay as they are.

@@ -30,6 +30,14 @@
   /// Counts rotation events since the rotate press.
   /// </summary>
   int rotationFrames;
+  /// <summary>
+  /// Total rotation in degrees applied since the rotate press.
+  /// </summary>
+  float rotationTotal;
+  /// <summary>
+  /// Step in degrees the rotation snaps to while a shift key is held; zero or less turns snapping off.
+  /// </summary>
+  public float rotationSnapStep = 15f;
 
   Vector3 dragStartPosition = Vector3.zero;
   Vector3 startRotation = Vector3.zero;
@@ -179,11 +187,20 @@
     rotateRecognizer = new TKOneFingerRotationRecognizer();
     rotateRecognizer.gestureRecognizedEvent += ( r ) => {
       if(rotating) {
-        // The first event after a rotate press is only counted; later deltas are subtracted from
-        // the tool's z angle.
+        // The first event after a rotate press is only counted and clears the total; later deltas
+        // are subtracted from the total, and the tool's z angle is the start angle plus the total,
+        // rounded to rotationSnapStep while a shift key is held.
         if(rotationFrames > 0) {
           Debug.Log (" r.deltaRotation: " + r.deltaRotation + " frames: " + rotationFrames);
-          selectedSpawnable.transform.Rotate (0, 0, -r.deltaRotation);
+          rotationTotal -= r.deltaRotation;
+          float applied = rotationTotal;
+          if(rotationSnapStep > 0 && (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift))) {
+            applied = Mathf.Round (rotationTotal / rotationSnapStep) * rotationSnapStep;
+          }
+          selectedSpawnable.transform.rotation = Quaternion.Euler (startRotation.x, startRotation.y, startRotation.z + applied);
+        }
+        else {
+          rotationTotal = 0;
         }
         rotationFrames++;
       }
